The shield upgrade button fails in unhelpful ways when its setup and the shop data disagree. If the price table has no entry for the current shield level (a level below 1, or fewer prices than levels), it throws a bare index error, and the button stops working. If the Push clip is missing, the click throws instead of explaining what is wrong. Worse, if the press animation stops before the halfway check ever sees it, the player has already paid and never gets the level. Report these problems clearly and never charge for an upgrade that does not happen.

The button reads `GameControl.costUpgradeShield [GameControl.shieldLevel - 1]` in three places: in Start for the label, in OnMouseDown for the affordability check and the charge, and in Update to show the next price after the level rises. None of them checks the index first. The index is `shieldLevel - 1`, so a level of 0, or a table with fewer than `shieldLevelMax - 1` entries, makes the read go out of bounds. The result is an IndexOutOfRangeException that names neither the button, the level nor the table size. In Start the read is the method's last statement, so the exception skips nothing else and the button is otherwise fully set up.

Here is a concrete case. Say `shieldLevelMax` is 5, the table holds 3 prices and `shieldLevel` is 4. Today Start evaluates `costUpgradeShield[3]` and throws. With the new check, Start logs "ShieldUpgrade has no price for shield level 4 (costUpgradeShield holds 3 prices, shieldLevelMax is 5)." and leaves the label as it is. A later click logs the same line and does nothing, so no money is taken. With `shieldLevel` at 0 the index is -1, which is caught and reported the same way.

I am putting the bounds test in one private helper, `HasPriceForNextLevel`, that returns a bool and logs with the component as context. The alternative is a lookup that hands the price back through an out parameter. That would mean declaring the element type here. The table is indexed and compared with `money` like an int array, but I would rather not commit to that, so callers keep reading the table exactly as they do now, after the helper has said the index is valid. The helper also treats a null table as "no price" rather than letting `.Length` throw. The helper assumes the table is an array; if it were a list, `.Length` would have to become `Count`, and that still has to be checked.

The missing clip is the second gap. In OnMouseDown, if there is no Animation component, `anim.Play` throws. If the component exists but has no Push state, Play only warns and `anim["Push"].speed` then throws. Both cases happen before `clicked` is set and before money is taken, so today nobody is charged, but the error says nothing useful. I test `anim == null || anim["Push"] == null` after the money check and before the charge, and log an error that names the object and the missing clip. Since `clicked` only becomes true when the clip exists, Update never reaches `anim["Push"]` without it, so Update needs no separate guard.

The third gap matters most to a player. The money is taken at click time, but the level only rises in Update, when `anim["Push"].time` is at least half the clip length. If the clip does not loop and a long frame carries it past its end, Unity stops the state and resets its time. The halfway test then never passes, `clicked` stays true forever, and the purchase is lost, and the button is locked as well because OnMouseDown requires `!clicked`. Widening the condition with `!anim.IsPlaying ("Push")` treats a clip that is no longer playing as finished. This is safe at the start of a press: the click handler runs before Update in the same frame, and Play has already made the state playing, so the level does not rise early. The same widening also covers another script stopping the animation mid-press.

After the level rises, the label refresh now also requires `HasPriceForNextLevel ()`. That way a short table at a higher level is logged instead of thrown inside Update, where the exception would not repeat, because `clicked` is already cleared, and would skip only the max-level tint check, which cannot pass that frame because the level is still below max. When the price is missing, the label keeps the last shown price, and I reword the comment there to say so. The comment about the charge in OnMouseDown gains "or has stopped" so it matches the new completion rule.

Behaviour for well-formed data stays the same. A table with `shieldLevelMax - 1` prices and levels starting at 1 passes every check, the same price expression is read for the check, the charge and the label, and the press still completes at the halfway point at speed 3. The name-based wiring in the scene setup and the workshop tests refers to the class, `shieldLevel` and `costUpgradeShield`, none of which change.

I am not disabling the component when something is wrong. Whether mouse messages still reach a disabled behaviour would need checking, and refusing per click already gives the safe outcome: no charge and a clear log line. Start also still assumes the Button and Cost/Text children exist. That is scene structure rather than shop logic, and I leave it alone.

A test should pin down three things. First, with `shieldLevel` 4, `shieldLevelMax` 5 and three prices, a click leaves `money` and `shieldLevel` unchanged and logs an error. Second, with a level of 0 the same happens. Third, once Push has been started and then stopped before reaching half its length, the next Update raises `shieldLevel` by one and clears the click state, so a second purchase is possible.

@@ -21,7 +21,7 @@
 		colorRend.materials[1].color = new Color (0.35f, 0f, 0.35f);
 		cost = transform.Find ("Cost/Text").gameObject.GetComponent<TextMesh> ();
 		
-		if (GameControl.shieldLevel < GameControl.shieldLevelMax) {
+		if (GameControl.shieldLevel < GameControl.shieldLevelMax && HasPriceForNextLevel ()) {
 			cost.text = "" + GameControl.costUpgradeShield [GameControl.shieldLevel - 1];
 		}
 	}
@@ -40,12 +40,21 @@
 	
 	void OnMouseDown() {
 		if (!clicked && GameControl.shieldLevel < GameControl.shieldLevelMax) {
+			// A missing price or a missing Push clip is reported and the click does nothing, so
+			// money is never taken for an upgrade that cannot finish.
+			if (!HasPriceForNextLevel ()) {
+				return;
+			}
 			if (GameControl.money >= GameControl.costUpgradeShield [GameControl.shieldLevel-1]) {
+				if (anim == null || anim["Push"] == null) {
+					Debug.LogError ("ShieldUpgrade on '" + name + "' needs an Animation with a \"Push\" clip; the upgrade was not bought.", this);
+					return;
+				}
 				anim.Play ("Push");
 				anim["Push"].speed = 3;
 				clicked = true;
-				// Money is taken at click time, while the level rises later in Update. Both read
-				// index shieldLevel-1, so they use the same price.
+				// Money is taken at click time, while the level rises later in Update, once Push is
+				// halfway through or has stopped. Both read index shieldLevel-1, so they use the same price.
 				GameControl.money -= GameControl.costUpgradeShield [GameControl.shieldLevel-1];
 			}
 		}
@@ -56,12 +65,15 @@
 		if (clicked) {
 			// AnimationState.time is clip time. At speed 3, the halfway point comes after a sixth
 			// of the clip's normal length in real seconds.
-			if (anim["Push"].time >= anim["Push"].length/2) {
+			// If the clip does not loop, a long frame can carry it past its end; it then stops and
+			// its time goes back to the start, so a clip that is no longer playing also counts as
+			// done. Otherwise the money taken in OnMouseDown would buy nothing.
+			if (anim["Push"].time >= anim["Push"].length/2 || !anim.IsPlaying ("Push")) {
 				clicked = false;
 				GameControl.shieldLevel++;
-				// The price label is only refreshed below max. At max it keeps the last shown
-				// price, and the grey tint marks the button as done.
-				if (GameControl.shieldLevel < GameControl.shieldLevelMax) {
+				// The price label is only refreshed below max and when the next price exists.
+				// Otherwise it keeps the last shown price; at max the grey tint marks the button as done.
+				if (GameControl.shieldLevel < GameControl.shieldLevelMax && HasPriceForNextLevel ()) {
 					cost.text = "" + GameControl.costUpgradeShield [GameControl.shieldLevel - 1];
 				}
 			}
@@ -73,4 +85,18 @@
 			colorRend.materials[0].color = new Color (0.5f, 0.5f, 0.5f);
 		}
 	}
+	
+	// Prices are indexed by shieldLevel-1, so a level below 1 or a price table shorter than
+	// shieldLevelMax-1 has no entry to read. Reports the mismatch instead of throwing.
+	private bool HasPriceForNextLevel () {
+		int index = GameControl.shieldLevel - 1;
+		int count = GameControl.costUpgradeShield == null ? 0 : GameControl.costUpgradeShield.Length;
+		if (index < 0 || index >= count) {
+			Debug.LogError ("ShieldUpgrade has no price for shield level " + GameControl.shieldLevel
+				+ " (costUpgradeShield holds " + count + " prices, shieldLevelMax is "
+				+ GameControl.shieldLevelMax + ").", this);
+			return false;
+		}
+		return true;
+	}
 }
